Clicking a title bar restore button always forces the window's minimum size to 330 by 330. Windows whose layout needs more room, or that can shrink further, have no way to change this. Each window should be able to set its own restored minimum size, and keep 330 by 330 when it sets nothing.

When a button marked with a TitleBarButtonState of Normal is clicked, StateButton_Click sets window.MinWidth and window.MinHeight to the literal 330 before it restores the window. On Maximized it clears both limits to 0 and PositiveInfinity. The restored minimum is therefore fixed inside this class. A window that sets its own MinWidth in XAML has that value overwritten the first time it is restored. A dialog-sized window cannot go below 330 at all.

The class already hangs its per-window and per-button configuration off attached properties, such as TitleBar on the window and the button markers on buttons. So the natural fit is one more attached property on the window: a Size that holds the restored minimum, with a default of new Size(330, 330). A Size keeps width and height together and converts from "500,400" in XAML. The click handler then reads it from the window it already resolves. I could read the window's own MinWidth/MinHeight before maximizing and restore those. But the maximize branch wipes them, and a window that starts maximized would never have had a value captured. An explicit property is simpler and predictable.

The default must match today's literal so that existing windows behave the same. For example, restoring a window with nothing set still gives MinWidth 330 and MinHeight 330. Setting RestoreMinSize to 500,400 on the window gives MinWidth 500 and MinHeight 400 after restore. The maximize path and the window == null / HasValue ordering stay as they are. The value is read from the window in the same place the code already dereferences it, so this adds no new null risk. The property is registered without inheritance, so it must be set on the Window itself, the element that Window.GetWindow returns. That matches where TitleBar is set.

A test should pin down that a window without the property gets 330 by 330 on restore, that a custom Size is applied as-is, and that maximizing still clears both limits regardless of the configured size.

@@ -66,6 +66,26 @@
             element.SetValue(IsTitleBarCloseButtonProperty, value);
         }
 
+        /// <summary>
+        /// Gets the minimum size applied to the window when a state button restores it.
+        /// </summary>
+        /// <param name="element">The window.</param>
+        /// <returns>The minimum size of the restored window.</returns>
+        public static Size GetRestoreMinSize(DependencyObject element)
+        {
+            return (Size)element.GetValue(RestoreMinSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the minimum size applied to the window when a state button restores it.
+        /// </summary>
+        /// <param name="element">The window.</param>
+        /// <param name="value">The minimum size of the restored window.</param>
+        public static void SetRestoreMinSize(DependencyObject element, Size value)
+        {
+            element.SetValue(RestoreMinSizeProperty, value);
+        }
+
         private static void OnTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null)
@@ -117,8 +137,9 @@
             }
             else if (buttonState.Value == WindowState.Normal)
             {
-                window.MinWidth = 330;
-                window.MinHeight = 330;
+                var minSize = GetRestoreMinSize(window);
+                window.MinWidth = minSize.Width;
+                window.MinHeight = minSize.Height;
             }
 
             if (window != null && buttonState.HasValue)
@@ -154,5 +175,12 @@
                 typeof(bool),
                 typeof(UniversalWindowStyle),
                 new PropertyMetadata(false, OnIsCloseButtonChanged));
+
+        public static readonly DependencyProperty RestoreMinSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "RestoreMinSize",
+                typeof(Size),
+                typeof(UniversalWindowStyle),
+                new PropertyMetadata(new Size(330, 330)));
     }
 }
